A modal dialog only reacts to a close request while it is on screen. If the work behind it finishes while the app is in the background, or before the dialog first appears, the request is lost and the user is left with a dialog that nothing closes any more. A request that lands while the fragment state is being saved can even crash.

A close request should count whenever it arrives during the dialog's life. If it cannot be honoured at once, the dialog should be gone when the user returns, without flashing up. Closing a visible dialog, and which senders count, must stay as they are.

The dialog listens for CloseModalMessage only between OnResume and OnStop. OnResume sizes the window and then subscribes, and OnStop unsubscribes, with a comment saying that a stopped dialog no longer reacts to close messages. That is tidy as a pairing, but it treats the message as a notification for visible dialogs only. For whoever sends it, the message is an instruction: this modal is finished. The messenger delivers to whoever is subscribed at that moment, so an instruction sent to a stopped dialog disappears.

The case that hurts is ordinary. A dialog is up while something runs, the user switches to another app, the work completes and its view model publishes the close message. OnStop has already released the subscription, so OnClose never runs. When the user comes back, OnResume subscribes afresh, but the message is in the past and is probably not sent again. The dialog then sits there until the user gets rid of it by hand, if the layout allows that at all.

There is a smaller gap at the start. Nothing is subscribed until the end of the first OnResume, so work that finishes between the creation of the fragment and that point leaves its dialog open as well. Very short operations are the likely candidates.

The third problem is the opposite one: listening when closing is not allowed. Dismiss goes through a fragment transaction, and Android refuses such a transaction with an IllegalStateException once the fragment state is saved. On Android versions that save state before stopping, the subscription is still alive between OnSaveInstanceState and OnStop, and OnClose calls Dismiss with no check. The window is narrow, but the result is a crash.

So two things that are tied together today have to come apart: when the dialog hears a request, and when it may act on one. I move the subscription to OnCreate and its release to OnDestroy, which covers the whole life of the fragment. Two private flags carry the rest. _canDismiss says whether Dismiss is permitted now, and _closeRequested says that a request is waiting.

_canDismiss becomes true in OnResume and false in both OnSaveInstanceState and OnStop. Both are needed because the order of those callbacks depends on the Android version, and whichever comes first has to shut the door. I deliberately leave OnPause out. A dialog that is merely paused, for instance behind a permission prompt, closes immediately today, and waiting for the next resume there would be a step backwards.

The obvious shortcut is to keep the subscription open and call DismissAllowingStateLoss from OnClose. It avoids the exception, but it discards the very guarantee the platform check protects: the saved state may still contain a dialog that the running app believes is gone. Remembering the request and dismissing on resume costs a flag and uses only the ordinary Dismiss. It also keeps any override of Dismiss in a derived class in play, if there is one.

I carry out a waiting request in OnResume because that is where the present code starts to accept close messages, so Dismiss is already expected to work from there on. The base OnStart, however, shows the dialog window again, so the user could glimpse an obsolete dialog between the two callbacks. An OnStart override therefore hides the window straight after the base call when a request is waiting. OnResume then dismisses and returns before sizing, since there is no point in sizing a window that is going away.

Take a dialog whose root view model has type A. The user leaves the app, OnStop runs, and a message with a sender of type A is published. Under the present lines there is no subscription, so on return the dialog is shown, sized and left open. Under the new lines OnClose runs, the types match, _closeRequested becomes true and _canDismiss is false, so nothing is dismissed yet. On return OnStart hides the window, OnResume sets _canDismiss to true, and DismissIfRequested clears the request, calls Dismiss and returns true.

Now take the same dialog while it is resumed. Today the type check passes and Dismiss is called there and then. With the change _closeRequested goes true, _canDismiss is already true, and Dismiss is called within the same call to OnClose. A message whose sender has type B fails the comparison in both versions and leaves both flags untouched, so no later resume closes the dialog because of it.

The matching rule stays the exact runtime type comparison. Listening for longer does widen its reach a little: a different instance of the root type that publishes while this dialog is stopped now closes it on return. I considered demanding the same instance for waiting requests, but then one message would mean two things depending on timing, and callers may rely on the type match. One rule for both cases is easier to reason about.

A fragment object can also be shown again after it is dismissed. A second matching message may arrive after Dismiss but before OnDestroy, and it could leave _closeRequested set. If that survived, the next showing would close itself at once for no visible reason. OnCreate therefore resets both flags before it subscribes, so every showing starts clean. I keep the request in memory only and do not write it to the saved bundle, because this class takes its layout and view models through its constructor and Android cannot rebuild it with those values after the process dies.

CloseModalToken is protected, so its name and type stay, and only its lifetime grows. A derived class that reads it after OnStop would now find a live subscription; I think that is unlikely, but it is worth checking. The file header, the class summary and the token's description all speak about when the dialog listens or closes, so they have to tell the new story. Holding the subscription until OnDestroy should not leak, since release still happens in a callback that every normally removed fragment goes through.

Tests should pin down the sequences rather than the flags. A matching message while resumed dismisses immediately, and so does one while only paused. A matching message after OnStop, after OnSaveInstanceState, or between OnCreate and the first OnResume dismisses nothing at that moment and exactly once on the next OnResume. A message from another type never dismisses, at once or later. A message after OnDestroy has no effect, and an instance shown a second time stays open until a new request arrives.

@@ -2,8 +2,10 @@
  * Hosts an MvvmCross dialog whose layout and view model are handed to its constructor. It closes
  * itself when a CloseModalMessage arrives from a sender of the same type as the view model that
  * opened it. OnCreateView inflates and binds the given layout, and OnViewCreated themes whichever
- * known dialog widgets that layout contains. OnResume sizes the window and subscribes to the
- * messenger, and OnStop releases that subscription through the shared CloseModalToken. When the
+ * known dialog widgets that layout contains. OnCreate subscribes to the messenger, and OnDestroy
+ * releases that subscription through the shared CloseModalToken. A close request that arrives
+ * while the dialog may not be dismissed is remembered and carried out by the next OnResume, which
+ * otherwise sizes the window. When the
  * layout has a cancel button, clicking it drives share deletion through the same view model.
  */
 using System;
@@ -30,7 +32,8 @@
 namespace Renlaro.Eltaria.Mobile.Droid.Views.Dialogs
 {
     /// <summary>
-    /// Custom Dialog Fragment: can receive a close modal message issued with the current view model tag attached
+    /// Custom Dialog Fragment: can receive a close modal message issued with the current view model tag attached.
+    /// The message counts from OnCreate until OnDestroy, even while the dialog is in the background.
     /// </summary>
     public class DialogFragment<T> : MvxDialogFragment<T>
         where T : MvxViewModel
@@ -46,10 +49,20 @@
         private readonly object _rootViewModel; // the view model which started the modal
 
         /// <summary>
-        /// Holds the messenger subscription from OnResume until OnStop. It is passed by reference
-        /// to both calls, so they can update this field itself.
+        /// Holds the messenger subscription from OnCreate until OnDestroy. It is passed by
+        /// reference to both calls, so they can update this field itself.
         /// </summary>
         protected MvxSubscriptionToken CloseModalToken;
+
+        /// <summary>
+        /// True from OnResume until the fragment state is saved or the fragment stops, whichever
+        /// comes first. Outside that span Android refuses the transaction behind Dismiss.
+        /// </summary>
+        private bool _canDismiss;
+        /// <summary>
+        /// True while a matching close message has been received but not yet carried out.
+        /// </summary>
+        private bool _closeRequested;
 
         /// <summary>
         /// Sets ViewModel directly, so binding in OnCreateView uses this instance. rootViewModel
@@ -63,6 +76,22 @@
             _layoutId = layoutId;
             ViewModel = viewModel;
             _rootViewModel = rootViewModel;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The same instance can be shown again after it was dismissed. A request left over
+            // from the previous showing must not close the new one.
+            _canDismiss = false;
+            _closeRequested = false;
+
+            // event subscription
+            // Made once for the whole life of the fragment, so that a close message is heard even
+            // before the first resume and while the dialog is stopped. OnClose runs on the main
+            // thread, where Dismiss may be called.
+            EltariaMvxMessenger.Instance.SubscribeOnMainThread<CloseModalMessage>(ref CloseModalToken, OnClose);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,35 +106,70 @@
             return view;
         }
 
+        public override void OnStart()
+        {
+            // The base call shows the dialog window again.
+            base.OnStart();
+
+            if (_closeRequested)
+            {
+                // The dialog is obsolete and OnResume is about to dismiss it. Hiding it here keeps
+                // it from flashing up in between.
+                Dialog.Hide();
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
+
+            // From here on a close message can be carried out directly. One that arrived earlier
+            // is carried out now, and a dialog on its way out needs no sizing.
+            _canDismiss = true;
+            if (DismissIfRequested())
+            {
+                return;
+            }
 
             // Window attributes are read, changed and assigned back, which applies the new size.
             // Both dimensions wrap the content.
             var layoutParams = Dialog.Window.Attributes;
             layoutParams.Width = ViewGroup.LayoutParams.WrapContent;
             layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
-            // The subscription is made after sizing, on every resume. OnClose then runs on the
-            // main thread, where Dismiss may be called.
             Dialog.Window.Attributes = layoutParams;
-
-            // event subscription
-            EltariaMvxMessenger.Instance.SubscribeOnMainThread<CloseModalMessage>(ref CloseModalToken, OnClose);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Depending on the Android version this runs before or after OnStop. Once the state is
+            // saved, Dismiss would throw, so close messages have to wait for the next OnResume.
+            _canDismiss = false;
         }
 
         public override void OnStop()
         {
-            // Pairs with the subscription in OnResume, so a stopped dialog no longer reacts to
+            base.OnStop();
+
+            // The subscription stays alive. A stopped dialog still hears close messages, but only
+            // remembers them until OnResume.
+            _canDismiss = false;
+        }
+
+        public override void OnDestroy()
+        {
+            // Pairs with the subscription in OnCreate, so a destroyed dialog no longer reacts to
             // close messages.
-            base.OnStop();
+            base.OnDestroy();
 
             // event unsubscription
             EltariaMvxMessenger.Instance.Unsubscribe<CloseModalMessage>(ref CloseModalToken);
         }
 
         /// <summary>
-        /// Close the dialog: match the message sender (current view model) to the modal ViewModel
+        /// Close the dialog: match the message sender (current view model) to the modal ViewModel.
+        /// The dialog closes at once if it may be dismissed now, and otherwise on the next resume.
         /// </summary>
         private void OnClose(CloseModalMessage message)
         {
@@ -114,8 +178,27 @@
             // different instance of that type. A sender whose type is a subclass does not match.
             if (message.Sender.GetType() == _rootViewModel.GetType())
             {
-                Dismiss();
-            }
+                _closeRequested = true;
+                DismissIfRequested();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a remembered close request if the dialog may be dismissed now. The request
+        /// is cleared first, so it leads to a single Dismiss.
+        /// </summary>
+        /// <returns>True if the dialog was dismissed, false if nothing was requested or the
+        /// request still has to wait.</returns>
+        private bool DismissIfRequested()
+        {
+            if (!_closeRequested || !_canDismiss)
+            {
+                return false;
+            }
+
+            _closeRequested = false;
+            Dismiss();
+            return true;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
